The safety-accident ledger tests cannot tell one seeded accident from another except by id and name, because every seeded row carries the same food. So they do not prove that a food search looks at the food, that saving one accident leaves its neighbour alone, that deleting two accidents spares the rest, or that the export really carries every accident. Cover those four cases with accidents the tests seed themselves. Accidents seeded in the 9000s must be gone after each test, so that the extra rows do not shift the ledger's pages for other tests. Keep all existing checks.

The need starts with NewAccident. It takes an id and a name and fixes everything else in the insert, including the food, which is always 米饭. Two accidents seeded this way differ in id and name only. That is enough to find a row again, but not to show that a page picked a row because of what is stored in one of its other columns.

The delete test has a related gap. Its last assertion asks only whether 9201 and 9202 are gone. A delete that empties the whole table satisfies that query just as well as a correct one. Suppose the ledger holds 40 other accidents and a faulty handler removes all of them: the present query still returns 0 rows and the test passes. If I count the accidents outside those two ids before seeding, and again at the end, the same fault compares 40 with 0 and fails.

The export test promises every row in its name, yet what it asserts is two dates and the absence of a closing script tag. An export that drops some accidents between or after those dates passes. The honest check is to go through the stored accidents and look for each name in the returned HTML. I also seed 9401 first, so that at least one accident the test owns has to be there.

For the seeding I add an optional food argument to NewAccident, with 米饭 as its default. Calls that give only an id and a name therefore build the same insert as now. I considered a second seeding method for rows with a chosen food, but the insert names no columns and depends on their order, so a second copy of that long value list would be one more thing to break when the table changes. I leave the other values fixed, because none of the cases needs them to vary.

The search case uses two accidents that are deliberately crossed. Accident 9301 is called 野菌聚餐事故 and has the food 河豚干; accident 9302 is called 河豚干退货事故 and keeps the default food. Searching Contaminated_food for 河豚干 must show the first and hide the second. With the present seeding both would be stored with 米饭, so that search would have nothing of ours to find. With the new argument, a search that looked at the name by mistake would show 9302 and fail. The term is the complete stored food, so the case does not depend on whether matching is exact or partial.

The edit case is about a neighbour. It seeds 9111 and 9112, joins all the columns of 9112 into one string, saves a new name and unit on 9111, and joins 9112 again. An update without a proper condition on the id would turn 相邻事故 into 已改事故 and the two strings would differ. Comparing the whole row is better than naming columns here, since it catches a stray change in any of them. I also read the name and unit of 9111 from the table, because a save that changes nothing would otherwise leave the neighbour intact and look like success.

More seeded rows bring their own risk. The delete test goes to the last page and expects to find its ids there, and accidents with higher ids, such as 9301 or 9401, could push them onto an earlier page if they stayed behind. The ledger is probably ordered by id, which would make this depend on the order the tests run in. So the seeded rows have to go once a test is over.

For that I make the class disposable. xUnit creates an instance for each test and disposes of it afterwards, also when an assertion has failed, so one method covers every test in the class. A finally block in each test would do the same work several times and be easy to forget in the next one. The method deletes ids from 9000 to 9999, which is the range the header comment already reserves for seeded rows. It is still worth checking that no other test class relies on accidents in that range surviving.

Several of these checks read accident_info by some condition, so a small Rows helper that takes the condition keeps them short. For the export I ask for accidents whose name is not empty: an empty name is contained in any text and would prove nothing, and a missing one has nothing to look for. One limit remains. If a stored name held a character such as an ampersand, the export would probably encode it and the plain comparison would fail; the names seeded here contain none.

The delete count is taken before 9201 and 9202 are inserted, and its condition excludes both ids anyway, so neither can disturb it. I do not seed a third accident in that test, since it could move the two rows apart across a page boundary. The existing assertions all stay as they are, and the header comment needs to mention the optional food and the removal after each test. The database work needs System.Data for DataRow, and the disposal needs System.

@@ -1,10 +1,13 @@
 /*
  * Tests the safety-accident ledger list, add, edit, view, delete and export pages against the
- * accident_info table. NewAccident seeds a full row with a chosen id and name. List logs in and
- * follows the menu link with type=0 to reach the ledger. The tests seed ids in the 9000s, and
- * after each post they read either the returned HTML or accident_info directly.
+ * accident_info table. NewAccident seeds a full row with a chosen id and name and, where a test
+ * needs it, a chosen food. List logs in and follows the menu link with type=0 to reach the ledger.
+ * The tests seed ids in the 9000s, which Dispose removes after each test, and after each post they
+ * read either the returned HTML or accident_info directly.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text.RegularExpressions;
 using Mis.DBUtility;
 using Xunit;
@@ -13,15 +16,27 @@
 namespace Mis.Web.Tests
 {
     [Collection("site")]
-    public class SafetyAccidentTests
+    public class SafetyAccidentTests : IDisposable
     {
         const string Dir = "/Admin/Modubles/Ledgermanagement/";
 
-        static void NewAccident(int id, string name)
+        // xUnit calls this after every test. Rows left behind would shift the ledger's last page,
+        // where the delete test looks for its own ids.
+        public void Dispose()
+        {
+            SqlServerHelper.ExecuteSql("delete from accident_info where accident_id between 9000 and 9999");
+        }
+
+        static DataRowCollection Rows(string where)
+        {
+            return SqlServerHelper.Query("select * from accident_info where " + where).Tables[0].Rows;
+        }
+
+        static void NewAccident(int id, string name, string food = "米饭")
         {
             // The insert names no columns, so the values must follow the table's column order; the
             // unit id here is 3, which the edit test reads back from ddl_en_id.
-            SqlServerHelper.ExecuteSql("insert into accident_info values (" + id + ", N'" + name + "', 3, N'细菌性', 3001, N'', N'城关镇', '2026-06-01', N'', N'米饭', 2, 0, N'一般', N'赵刚', '2026-06-01', N'', N'张伟', '2026-06-02')");
+            SqlServerHelper.ExecuteSql("insert into accident_info values (" + id + ", N'" + name + "', 3, N'细菌性', 3001, N'', N'城关镇', '2026-06-01', N'', N'" + food + "', 2, 0, N'一般', N'赵刚', '2026-06-01', N'', N'张伟', '2026-06-02')");
         }
 
         static Browser List()
@@ -45,6 +60,18 @@
             Assert.Contains("养殖场病死猪流入市场", b.Html);
             Assert.DoesNotContain("婚宴集体食物中毒", b.Html);
             Assert.Contains("婚宴集体食物中毒", other.Post("lkbfirst").Html);
+        }
+
+        [Fact]
+        public void SearchByFoodLooksAtTheFoodOnly()
+        {
+            // The second row carries the searched food in its name, so a search over the wrong
+            // column would show it.
+            NewAccident(9301, "野菌聚餐事故", "河豚干");
+            NewAccident(9302, "河豚干退货事故");
+            var b = List().Post("Button1", V("DropDownList1", "Contaminated_food", "txt_Tag", "河豚干"));
+            Assert.Contains("野菌聚餐事故", b.Html);
+            Assert.DoesNotContain("河豚干退货事故", b.Html);
         }
 
         [Fact]
@@ -78,8 +105,24 @@
         }
 
         [Fact]
+        public void EditLeavesTheNeighbouringAccidentAlone()
+        {
+            NewAccident(9111, "待改事故");
+            NewAccident(9112, "相邻事故", "凉皮");
+            var before = string.Join(" ", Rows("accident_id=9112")[0].ItemArray);
+            var b = new Browser().Get(Dir + "SafetyAccEidt.aspx?accident_id=9111");
+            b.Post("btnEdit", V("txt_accident_name", "已改事故", "ddl_en_id", "1", "txt_deaths_num", "1", "txt_occur_time", "2026-05-30"));
+            Assert.Contains("修改成功", b.Html);
+            var edited = Rows("accident_id=9111")[0];
+            Assert.Equal("已改事故 1", edited["accident_name"] + " " + edited["en_id"]);
+            // The whole row is compared, so a stray change in any column shows.
+            Assert.Equal(before, string.Join(" ", Rows("accident_id=9112")[0].ItemArray));
+        }
+
+        [Fact]
         public void DeleteRemovesRowsAndPagingDoesNotBringThemBack()
         {
+            var others = Rows("accident_id not in (9201, 9202)").Count;
             NewAccident(9201, "删一事故");
             NewAccident(9202, "删二事故");
             // lkbend moves to the last page, where the newly seeded ids are expected; deleting
@@ -96,14 +139,20 @@
             var box = Regex.Match(b.Html, "name=\"([^\"]*CheckBox1)\"(?:(?!CheckBox1).)*>9202</span>", RegexOptions.Singleline).Groups[1].Value;
             Assert.Contains("删除成功", b.Post("btn_Delect", V(box, "on")).Html);
             Assert.Equal(0, SqlServerHelper.Query("select * from accident_info where accident_id in (9201, 9202)").Tables[0].Rows.Count);
+            // Every accident that was not chosen must still be there.
+            Assert.Equal(others, Rows("accident_id not in (9201, 9202)").Count);
         }
 
         [Fact]
         public void ExportSendsEveryRowInAClosedStyleSheet()
         {
+            NewAccident(9401, "导出事故");
             var html = List().Post("btn_daochu").Html;
             Assert.Contains("2025-03-13", html);
             Assert.Contains("2026-09-14", html);
+            // An empty name would be found in any text, so only named accidents are looked up.
+            foreach (DataRow row in Rows("accident_name <> ''"))
+                Assert.Contains(row["accident_name"].ToString(), html);
             // The export must carry no script block, only the sheet's markup.
             Assert.DoesNotContain("</script>", html);
         }
